The dialog that shows a message while a server call runs goes dead for the length of that call. It paints once, then stops repainting, so on a slow request Windows treats the whole application as not responding. A failure while the service client is being set up is worse: it escapes, and the dialog is left open with no close button.

The dialog should stay live for the whole call and refuse to be dismissed before the call ends. It should always close itself afterwards and report setup failures the way call failures are reported. Callers should keep reading results as they do now.

The dialog exists to tell the user that something is happening, and it fails at that as soon as the call takes any real time. OnShown pumps the queue once with Application.DoEvents and then makes the web call on the same thread. From then until the server answers, nothing handles messages. The label is painted once, and if another window is dragged across the dialog, nothing restores it.

A slow ExecuteQuery shows it. Suppose the server needs twenty seconds. Under the present lines DoEvents paints the label, the call blocks the UI thread for twenty seconds, and only then does Close run. Windows flags a window that ignores its messages for about five seconds, so for most of the wait the user sees a ghosted window marked as not responding. That invites them to kill the program, possibly in the middle of a save.

There is a second fault in the same few lines. The WebServiceBusiness object is constructed before the try block. If that constructor throws, say because _Domain does not give a usable address, the exception leaves OnShown, the catch never builds its result table, and the Close at the bottom is never reached. Since ControlBox is false, the user then faces a dialog without a close button that no code is going to close. The file's opening comment promises that any exception becomes a DataSet, and this one does not.

The cure for the first fault is to get the call off the UI thread. More DoEvents calls would not help, because the time is spent inside a single synchronous request and there is no point within it at which to pump. Forcing the label to repaint before the call would only make the first paint more certain. So the call has to run on a worker while the modal loop carries on as normal.

I choose BackgroundWorker over a raw thread or async and await. Its completion event is posted back to the UI thread through the Windows Forms synchronization context, so I can call Close there without marshalling by hand. It also asks nothing new of the language version or the service proxy, whereas awaiting would want asynchronous variants of every service method. The switch can stay exactly as it is, inside a private method called RunCall that the worker runs.

Once the UI thread is free, the user can act during the call, which was impossible before. Having no control box removes the button but does not stop Alt+F4. If that closed the dialog early, the caller would read dsData while the worker was still running and, for a save, could take its own input rows for the server's answer. So I keep a _Running flag and have OnFormClosing cancel any close while it is set. The completion handler clears the flag before it calls Close, so the dialog's own close goes through. Both sides touch the flag only on the UI thread, so it needs no lock.

I cancel for every close reason, not only for a user close. The contract is that the results are ready once the dialog has closed, and that should hold however the request to close arrives. It costs little: today a blocked thread cannot answer a close request during the call either. Setting the flag in OnShown, and not relying on a field that only ever goes from unfinished to finished, also means it is right again if the same form is shown a second time.

The worker thread brings one subtle difference. On older framework versions a pool thread does not inherit a culture that the application has set on its UI thread. A DataSet takes its locale from the current culture when it is created, and exception texts follow the UI culture. To keep callers from getting subtly different results, I read both cultures in OnShown and apply them on the worker before RunCall starts.

For the second fault, the construction moves inside the try. With a constructor that throws, the present lines leave dsData as the caller set it and the dialog open. The new lines put a fresh DataSet in dsData, holding the one table that DBResultInfo.MakeResultTable builds from the exception, and the dialog closes. On a worker this matters even more, because an exception that escapes DoWork merely ends up in the completion arguments. Should MakeResultTable itself throw, the dialog still closes and dsData is an empty set, which I accept for such a remote case.

Callers should not need to change. DataProcessor fills the public fields, and afterwards reads dsData or ToolTestOK from the form; all of those keep their names and meanings. This does depend on the form being shown modally, which the class describes itself as and which is probably true of every call site. The worker's writes to those fields happen before the completion is posted, so whatever the caller reads after closing is complete.

One consequence deserves a check. Because messages now flow for the whole call, timers elsewhere in the application can fire while it runs, where before they had only the brief DoEvents. The modal dialog disables the other windows, so the user cannot edit the rows being sent, but a timer that changes the same DataSet could. I also assume the service class touches no controls, which is likely for a web client but should be confirmed before relying on it.

A test should pin down three things. With a slow call, a timer on the UI thread should keep ticking while the dialog is up, and a Close requested in that time should leave it open until the result is in dsData. With a service client that cannot be constructed, the dialog should close by itself and dsData should hold exactly one table. With an ordinary successful call, the caller should get the returned set, as now.

@@ -1,13 +1,17 @@
 /*
  * Runs one server call behind a small fixed dialog that shows a message, then closes itself. The
  * caller fills the public fields first, shows the form, and reads dsData or ToolTestOK once it has
- * closed. The call starts in OnShown, so the window and its label are on screen before the
- * blocking request. Any exception is turned into a fresh DataSet that holds only the result table
- * built from it, so callers always get a DataSet back on failure.
+ * closed. OnShown starts the call on a worker thread, so the window keeps painting while the
+ * request is out, and the dialog cannot be closed until the call is over. Any exception is turned
+ * into a fresh DataSet that holds only the result table built from it, so callers always get a
+ * DataSet back on failure.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Rallelix.Framework.Library;
 
@@ -21,7 +25,7 @@
     public class DataProcessForm : Form
     {
         /// <summary>
-        /// Picks the case in OnShown. A name that no case matches makes no call, and dsData stays
+        /// Picks the case in RunCall. A name that no case matches makes no call, and dsData stays
         /// as the caller set it.
         /// </summary>
         public string ExecuteName = "";
@@ -46,6 +50,10 @@
 
         private string _Domain;
         private string _VirtualPath;
+        /// <summary>
+        /// True from the start of the call until its end. Read and written only on the UI thread.
+        /// </summary>
+        private bool _Running = false;
 
         public DataProcessForm(string message, string _Name, string _Domain, string _VirtualPath)
         {
@@ -54,8 +62,8 @@
 
             Text = _Name;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // With no control box the user has no close button, so the dialog closes only through
-            // the Close at the end of OnShown.
+            // With no control box the user has no close button. Alt+F4 still reaches the form, so
+            // OnFormClosing turns it down while the call runs.
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -66,13 +74,39 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Pumps pending messages so the label paints before the synchronous web call blocks
-            // the UI thread.
-            Application.DoEvents();
+            // The call runs on a worker so that this thread stays free to paint the dialog. The
+            // worker takes over this thread's cultures, because the data sets and exception texts
+            // made there can depend on them.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                RunCall();
+            };
+            // Raised on the UI thread after both success and failure, so the dialog never stays
+            // open after the call.
+            worker.RunWorkerCompleted += delegate
+            {
+                _Running = false;
+                Close();
+            };
+            _Running = true;
+            worker.RunWorkerAsync();
+        }
 
-            WebServiceBusiness service = new WebServiceBusiness(_Domain, _VirtualPath);
+        /// <summary>
+        /// Makes the call that ExecuteName picks and stores its outcome in the public fields. Runs
+        /// on the worker thread, so it must not touch the form or its controls.
+        /// </summary>
+        private void RunCall()
+        {
             try
             {
+                // Created inside the try so that a failure here is reported like a failed call.
+                WebServiceBusiness service = new WebServiceBusiness(_Domain, _VirtualPath);
                 switch (ExecuteName)
                 {
                     case "ExecuteProcQuery": dsData = service.ExecuteProcQuery(QueryType, ProcName, dtPara, dsData); break;
@@ -97,9 +131,16 @@
                 dsData = new DataSet();
                 dsData.Tables.Add(DBResultInfo.MakeResultTable(ex));
             }
-            // Reached after both success and failure, so the dialog never stays open after the
-            // call.
-            Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open until the call is over, because callers read the results as soon
+        /// as it has closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Running) e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
